The random shop's refresh count carries over past midnight for a player who stays logged in. The old count is dropped only when shop data is loaded from the server, so the first join of a new day keeps yesterday's number and marks it as today's. Every join on a new day should start counting from zero, so that the count means refreshes made today.

The count in times only makes sense together with refreshTime, the day it belongs to. InitJson respects that: after reading the number from "n", it sets times to 0 when refreshTime is not in today and lies before the current server-local time. JoinActivity has no such check. With param 2 it increments whatever times holds, and then both param 1 and param 2 overwrite refreshTime with the current time. The stale number is therefore not just kept, it is relabelled as today's, and from then on the day comparison can no longer tell that it is old.

Say refreshTime is yesterday at 22:10, times is 4, and the session runs on until 09:00 today. A join with param 2 now gives 5, where it should give 1. A join with param 1 leaves 4 under today's stamp, where it should leave 0, and a refresh right after it gives 5 again instead of 1. The param 1 case matters in practice: ActivityRandomShopPanel makes the same day comparison on refreshTime and has an IsAutoRefresh method, so the shop probably renews itself with such a join once the day has changed.

For that reason the reset has to happen for both kinds of join, before the param 2 branch and before the new stamp. Putting it only next to the increment would miss the param 1 path, which would stamp the new day onto the old count and hide it from the next refresh. Resetting inside GetRandomShopInfo would also catch midnight, but it would turn a plain lookup into something that changes state for whoever calls it, and InitJson fetches its entry before it has read the new values, so it would need its own check anyway. I prefer to move the existing condition into a small private method and call it from both places, so that the two cannot drift apart on what a new day means.

The condition itself stays as it is, including the second half that leaves a refreshTime in the future alone. InitJson keeps its result: the check still runs after times is read, and a refreshTime still at DateTime.MinValue still leads to 0. A fresh entry that goes straight into a join has times at 0 already, so the reset does nothing and a first refresh gives 1 as before. Joins later on the same day also behave as now: with times at 4 and refreshTime earlier today, param 2 gives 5 and param 1 leaves 4.

Tests should pin down the order above all: an entry stamped yesterday with 4 ends at 1 after param 2, at 0 after param 1, and at 1 after param 1 followed by param 2. A same-day pair guards against resetting too often, and loading an "n" with an old "rt" should still give 0. The server's own count is not touched here; that it also restarts each day is my inference from the rule applied on loading.

@@ -84,14 +84,22 @@
                 {
                     itemInfo.times = Convert.ToInt32(hashTable["n"]);
 
-                    // Resets the refresh count when the last refresh time is in the past and not
-                    // today. If "rt" never arrived, the comparison uses whatever refreshTime
-                    // already holds, which is DateTime.MinValue for a new entry.
-                    if (!TimeManager.IsInTodayTimeLocal(itemInfo.refreshTime) && itemInfo.refreshTime < TimeManager.GetServerLocalDateTime())
-                    {
-                        itemInfo.times = 0;
-                    }
+                    // If "rt" never arrived, the check uses whatever refreshTime already holds,
+                    // which is DateTime.MinValue for a new entry.
+                    ResetTimesIfDayPassed(itemInfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resets the refresh count when the last refresh time is in the past and not today. Must
+        /// run before refreshTime is stamped anew, because the day of the old count is lost then.
+        /// </summary>
+        private static void ResetTimesIfDayPassed(ActivityRandomShopInfo itemInfo)
+        {
+            if (!TimeManager.IsInTodayTimeLocal(itemInfo.refreshTime) && itemInfo.refreshTime < TimeManager.GetServerLocalDateTime())
+            {
+                itemInfo.times = 0;
             }
         }
 
@@ -114,12 +122,17 @@
                 {
                     var isRefresh = false;
                     var itemInfo = GetRandomShopInfo(info.id);
+
+                    // The session may have run past midnight since the last join. Both kinds of
+                    // join need this, or yesterday's count would be stamped as today's below.
+                    ResetTimesIfDayPassed(itemInfo);
                     if (param.Value == 2)
                     {
                         isRefresh = true;
 
-                        // Only a refresh (param 2) increases the count. Both kinds of join stamp
-                        // the current server-local time below.
+                        // Only a refresh (param 2) increases the count, so the first refresh of a
+                        // day brings it to 1. Both kinds of join stamp the current server-local
+                        // time below.
                         itemInfo.times++;
                     }
                     itemInfo.refreshTime = TimeManager.GetServerLocalDateTime();
